Level generation in PatternGenerator breaks on ordinary pattern data. If the selected environment has no valid pattern for the difficulty that the weighted roll lands on, LoadLevel throws. The float roll can also pick Hard even when its weight is 0. If every middle pattern that can be drawn has no edge offsets, the fill loop never ends. The middle draw should only choose difficulties that have a positive weight and a usable pattern. When nothing can be drawn, the closer should follow the opener directly. Special1 and Special2 still require at least one pattern each.

LoadLevel builds the level in three stages. It picks a Special1 opener, then fills the middle with Easy, Normal or Hard patterns until `_levelSize * Segment.SEGMENT_SIZE` reaches `_raceLength`, and then adds a Special2 closer. For each middle pattern it rolls `Random.Range(0.0f, totalWeight)` against the three public weights. It then runs `FindAll` for that difficulty, filtered by `IsValid(EnvironmentController.SelectedEnvironment)`, and indexes `candidates[Random.Range(0, candidates.Count)]`. The comment above the opener already admits the weak point: every difficulty drawn needs at least one candidate, or the lookup throws.

That admission is fine for the two specials, which are unfiltered and which a content author supplies deliberately. It is not fine for the middle draw. There the candidate list depends on the environment, and an environment with no Hard patterns is a normal thing to have. The game scene sets weights 2, 2 and 1. In an environment without a valid Hard pattern, any roll in [4, 5] selects Hard, finds an empty list and throws. That is roughly a fifth of every middle draw. Whether the level loads at all then comes down to chance.

The second defect is in the roll itself. Unity's float `Random.Range` includes its maximum. With weights 2, 2 and 0, a roll of exactly 4.0 fails `rndWeight < _easyWeight` and fails `rndWeight < _easyWeight + _normalWeight`, so it falls into the else branch and picks Hard, whose weight is 0. All-zero weights are worse. The total is 0, the roll is always 0, and every middle pattern is Hard. A weight of zero should mean "never", and a negative weight should behave the same instead of skewing the boundaries.

The third defect is the loop condition. `_levelSize` grows only by `m_edge.m_offsetsLeft.Count`. If every pattern that can be drawn for the weighted difficulties has an empty offset list, `_levelSize` never grows and the while loop never ends. Even one zero-offset pattern in the middle is already wrong. LoadPattern places each pattern at `_edgeLeft.Count * Segment.SEGMENT_SIZE`, so a pattern that adds no offsets puts its obstacles at the same start x as the next pattern's. The two overlap. The middle fill exists to add length, so a pattern that adds none does not belong in it.

I can see two fixes. One is to keep rolling until the chosen difficulty has candidates, which the loop structure invites. That only hides the problem. It needs a retry cap, still hangs or throws when nothing is drawable, and quietly shifts the odds in an unclear way. The other is to decide up front which difficulties can be drawn at all. I gather the three middle candidate lists once, before the loop, and turn each configured weight into an effective one. The effective weight is 0 when the list is empty and `Mathf.Max(0f, weight)` otherwise. The roll then runs over the sum of the effective weights. The odds among the remaining difficulties keep the ratios the designer set, and an empty list can never be indexed. I prefer this.

Building the lists once also removes a `FindAll` over all patterns per middle draw. The environment does not change during LoadLevel, so filtering once is equivalent. A small helper, FindMiddleCandidates, does the filtering. It keeps the existing difficulty and `IsValid` conditions in their old order and adds `m_edge.m_offsetsLeft.Count > 0` last. A second helper, EffectiveWeight, applies the clamping rule. A third, AddPattern, replaces the pair of lines that bump `_levelSize` and append to `_patterns`. That pair currently repeats three times, and I need it in all three stages again.

For the inclusive upper bound, I keep the same threshold comparisons but skip any difficulty that weighs 0. A roll at the very top goes to the last difficulty that still weighs more than 0. Easy is taken when it weighs more than 0 and either the roll is below its weight or nothing after it weighs anything. Normal is taken when it weighs more than 0 and either the roll is below the Easy plus Normal boundary or Hard weighs nothing. Otherwise Hard is taken. Working through the cases, the else branch can only be reached when Hard's effective weight is above 0, so its pool is never empty.

With weights 1, 2 and 1 and every list populated, the old behaviour is preserved. A roll of 0.5 picks Easy, 2.0 picks Normal and 3.5 picks Hard, which the existing comment already states. With weights 2, 2 and 0, a roll of 4.0 now gives Normal instead of Hard. With weights 2, 2 and 1 in an environment without Hard patterns, the total becomes 4. A roll of 3.9 gives Normal, and nothing throws. Rolls at exact boundaries keep their old answer. With 2, 2 and 1, a roll of 2.0 still fails the Easy test and passes the Normal one.

When the effective total is 0, the loop must not run. Every weight might be zero or negative, or no difficulty might have a valid pattern with offsets. Rather than throw or spin, the while condition gains `totalWeight > 0f`, so the Special2 closer follows the opener directly. The resulting level is shorter than `_raceLength`. But the only alternatives are an exception or a hang, and the old all-zero "always Hard" result was an accident rather than a feature. The task says so plainly, because it is a visible difference.

The specials keep their current contract. Special1 and Special2 are still filtered only by difficulty, still need at least one pattern each, and still throw through the same `Random.Range(0, 0)` lookup when there is none. Their patterns may still have zero offsets, as before. I rewrite the opener comment so it claims that requirement only for the two specials. I also drop the `difficulty` local, since every branch now names its enum value or list directly. The old `PatternDifficulty difficulty` variable was captured by lambdas and reassigned, which the new shape does not need.

The sequence of calls into `Random` is unchanged for data that never hit the bugs. There is one float roll and one index roll per middle pattern, plus one index roll per special, and `FindAll` consumes no randomness. A seeded run on healthy data therefore produces the same level as before. Nothing outside LoadLevel changes. LoadPattern, Update, CurrentIndex and the public fields keep their names and types. GameplayController still calls `InitLevel(RaceLength)`, and the scene setup still assigns the `_easyWeight`, `_normalWeight` and `_hardWeight` fields directly.

The header comment of the class says the middle patterns are weighted random ones valid for the selected environment. I extend it to say that a difficulty without such a pattern, or with a weight of zero or less, is never drawn. I also put a short summary on the weight fields so that a designer reading the inspector-facing declarations learns the same rule.

A test should pin down several cases, with SEGMENT_SIZE and pattern data under control. An environment with no Hard pattern and weights 2, 2 and 1 loads across many seeds without throwing and contains no Hard pattern. Weights 2, 2 and 0 never produce Hard. All-zero weights produce exactly two patterns, Special1 then Special2. Middle patterns that all have zero offsets no longer hang and produce the same two-pattern level. A data set with no Special2 still throws, so the special contract is confirmed unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole level at once: LoadLevel chains an opening Special1 pattern, weighted random
- * Easy, Normal or Hard patterns valid for the selected environment, and a closing Special2
+ * Easy, Normal or Hard patterns valid for the selected environment (a difficulty with no such
+ * pattern, or with a weight of zero or less, is never drawn), and a closing Special2
  * pattern, then creates one segment sized to their total edge offsets and spawns each pattern's
  * obstacles from the pool. Update later drops offsets from the front as the camera passes
  * segments. InitLevel needs Awake to have created the lists.
@@ -37,6 +38,11 @@
 	public PatternData m_data;
 	public LevelObjectData m_levelObjectdata;
 
+	/// <summary>
+	/// Relative draw weights of the middle patterns. A weight of zero or less, or a difficulty
+	/// without a pattern that has offsets and is valid for the selected environment, is never
+	/// drawn.
+	/// </summary>
 	public float _easyWeight;
 	public float _normalWeight;
 	public float _hardWeight;
@@ -79,47 +85,53 @@
 
 	void LoadLevel()
 	{
-		PatternDifficulty difficulty = PatternDifficulty.Special1;
-		List<Pattern> candidates = m_data.m_patterns.FindAll(pat => pat.m_difficulty == difficulty);
-		// Every difficulty drawn needs at least one candidate; with none, Random.Range(0, 0) gives
-		// 0 and the lookup throws.
-		Pattern pattern = candidates[Random.Range(0, candidates.Count)];
-		_levelSize += pattern.m_edge.m_offsetsLeft.Count;
-		_patterns.Add(pattern);
+		List<Pattern> candidates = m_data.m_patterns.FindAll(pat => pat.m_difficulty == PatternDifficulty.Special1);
+		// Special1 and Special2 each need at least one candidate; with none, Random.Range(0, 0)
+		// gives 0 and the lookup throws.
+		AddPattern(candidates[Random.Range(0, candidates.Count)]);
+
+		// Middle candidates are gathered once. Patterns without offsets add no length and would
+		// overlap the next pattern, so they are left out; drawing only those would never end the
+		// loop below.
+		List<Pattern> easyCandidates = FindMiddleCandidates(PatternDifficulty.Easy);
+		List<Pattern> normalCandidates = FindMiddleCandidates(PatternDifficulty.Normal);
+		List<Pattern> hardCandidates = FindMiddleCandidates(PatternDifficulty.Hard);
+
+		// A difficulty without candidates, or with a weight of zero or less, weighs 0 and is
+		// never drawn. Weights 2, 2 and 1 with no Hard candidate give a total of 4.
+		float easyWeight = EffectiveWeight(_easyWeight, easyCandidates);
+		float normalWeight = EffectiveWeight(_normalWeight, normalCandidates);
+		float hardWeight = EffectiveWeight(_hardWeight, hardCandidates);
+		float totalWeight = easyWeight + normalWeight + hardWeight;
 
 		// With a segment size of 4 and a race length of 100, middle patterns are added until the
-		// offset total reaches at least 25; the Special2 closer then runs past that.
-		while (_levelSize * Segment.SEGMENT_SIZE < _raceLength)
-		{
-			float totalWeight = _easyWeight + _normalWeight + _hardWeight;
+		// offset total reaches at least 25; the Special2 closer then runs past that. With nothing
+		// to draw, the closer follows the opener directly.
+		while (totalWeight > 0f && _levelSize * Segment.SEGMENT_SIZE < _raceLength)
+		{
 			// Weights 1, 2 and 1 give a total of 4: a roll of 0.5 picks Easy, 2.0 Normal and 3.5
-			// Hard.
+			// Hard. The float roll can equal the total, so a roll at the top goes to the last
+			// difficulty that weighs more than 0; weights 2, 2 and 0 with a roll of 4 pick Normal.
 			float rndWeight = Random.Range(0.0f, totalWeight);
-			if (rndWeight < _easyWeight)
-			{
-				difficulty = PatternDifficulty.Easy;
-			}
-			else if (rndWeight < _easyWeight + _normalWeight)
-			{
-				difficulty = PatternDifficulty.Normal;
+			List<Pattern> pool;
+			if (easyWeight > 0f && (rndWeight < easyWeight || normalWeight + hardWeight <= 0f))
+			{
+				pool = easyCandidates;
+			}
+			else if (normalWeight > 0f && (rndWeight < easyWeight + normalWeight || hardWeight <= 0f))
+			{
+				pool = normalCandidates;
 			}
 			else
 			{
-				difficulty = PatternDifficulty.Hard;
-			}
-
-			candidates = m_data.m_patterns.FindAll(pat => pat.m_difficulty == difficulty && pat.IsValid(EnvironmentController.SelectedEnvironment));
-
-			pattern = candidates[Random.Range(0, candidates.Count)];
-			_levelSize += pattern.m_edge.m_offsetsLeft.Count;
-			_patterns.Add(pattern);
-		}
-
-		difficulty = PatternDifficulty.Special2;
-		candidates = m_data.m_patterns.FindAll(pat => pat.m_difficulty == difficulty);
-		pattern = candidates[Random.Range(0, candidates.Count)];
-		_levelSize += pattern.m_edge.m_offsetsLeft.Count;
-		_patterns.Add(pattern);
+				pool = hardCandidates;
+			}
+
+			AddPattern(pool[Random.Range(0, pool.Count)]);
+		}
+
+		candidates = m_data.m_patterns.FindAll(pat => pat.m_difficulty == PatternDifficulty.Special2);
+		AddPattern(candidates[Random.Range(0, candidates.Count)]);
 
 		// Created only after all patterns are chosen, since its size is the final offset count.
 		_segment = SegmentGenerator.CreateSegment(m_segmentBorderPrefab, m_segmentPlanPrefab, _levelSize, transform);
@@ -133,6 +145,22 @@
 		}
 
 		SegmentGenerator.GenerateDecorator(ref _segment);
+	}
+
+	List<Pattern> FindMiddleCandidates(PatternDifficulty p_difficulty)
+	{
+		return m_data.m_patterns.FindAll(pat => pat.m_difficulty == p_difficulty && pat.IsValid(EnvironmentController.SelectedEnvironment) && pat.m_edge.m_offsetsLeft.Count > 0);
+	}
+
+	static float EffectiveWeight(float p_weight, List<Pattern> p_candidates)
+	{
+		return p_candidates.Count > 0 ? Mathf.Max(0f, p_weight) : 0f;
+	}
+
+	void AddPattern(Pattern p_pattern)
+	{
+		_levelSize += p_pattern.m_edge.m_offsetsLeft.Count;
+		_patterns.Add(p_pattern);
 	}
 
 	private void Update()
